When an IfcPlanarBox refers to a placement that is missing from the parsed objects, resolving clears Placement, so the box looks as if it never had one. Callers need to find out afterwards which entity index was lost, so that they can report broken files. Placement itself should still become null.

ResolveReferences copies the index of a referenced placement into the local refIndex and looks it up in objectDictionary. If the index is missing, Placement is set to null. The placeholder was the only member here that carried the index, so the index disappears with it. After that, a dangling reference and a placement that was never given both show up as a null Placement, and a caller cannot tell a broken file from an incomplete one.

I want to keep Placement null in the failing case, because existing callers probably treat a non-null Placement as usable. Leaving the placeholder in place would expose an unresolved object to them. A separate read-only property, UnresolvedPlacementIndex, carries the information without changing that result. I make it an Int32? rather than using -1 as a marker, since null is already the default and a new box then needs no initialisation.

The property is set once, after the lookup, whenever Placement has ended up null. That covers the missing index and also any other path in the block that leaves null, probably including an entry of an unsuitable type. It is cleared when a reference starts to resolve, so a caller who assigns a new reference and resolves again does not see an old index. A second call with Placement already null does not enter the block, so the recorded index survives. One limit remains: if resolution leaves a non-null IfcAxis2Placement whose own content is unresolved, this property does not report it.

Take a Placement that refers to index 42 and a dictionary without key 42. Today Placement becomes null and 42 is gone; with the property, Placement is still null and UnresolvedPlacementIndex is 42. If Placement is null before a new box is resolved, both stay null. Tests should pin down these two cases, a reference that resolves and leaves the property null, and a repeated call after a failure that still gives 42.

@@ -16,6 +16,11 @@
         public IfcPlanarBox(int index = -1) : base(index) { }
         public IfcPlanarBox(IFCObjectReference objectReference) : base(objectReference) { }
         public IfcAxis2Placement Placement {set; get;} 
+        // Index of the entity that the placement referred to when ResolveReferences last had a
+        // placement reference to resolve and ended with a null Placement. It is null when no
+        // reference was lost, so a dangling reference can be told from a placement that was never
+        // given. A non-null Placement with unresolved content of its own is not reported here.
+        public Int32? UnresolvedPlacementIndex {private set; get;}
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
         {
             if(entityTokens == null)
@@ -83,6 +88,8 @@
             if(Placement != null && Placement.IsReference())
             {
                 refIndex = Placement.ObjectReference.ReferenceIndex;
+                // Forget the outcome of an earlier reference before resolving this one.
+                UnresolvedPlacementIndex = null;
                 if(objectDictionary.ContainsKey(refIndex))
                 {
                     if(!Placement.IsSelectType())
@@ -105,6 +112,12 @@
                     // placeholder.
                     Placement = null;
                 }
+                // The placeholder that held the index is gone when Placement is null, so the index
+                // is kept separately.
+                if(Placement == null)
+                {
+                    UnresolvedPlacementIndex = refIndex;
+                }
             }
         }
     }
